SeleccionDispositivoDialog gives the user no way to narrow a long device list by MAC address; only the calling code can filter. Callers should be able to offer a MAC search inside the dialog through a BusquedaMAC property. It is off by default, and dialogs that do not ask for it keep their present layout. The search should narrow the list as the user types, and clearing it should bring every device back. FiltroMAC must agree with it: today it always reads as an empty string, and assigning "" does not remove an earlier filter. Accept must be re-evaluated whenever the MAC filter changes.

The dialog already has what it needs to filter by MAC: the FiltroMAC setter hands its value to SetFiltroMACs on the list. That path is open only to code, though. Someone looking at a long list of devices has to scroll through it, even with the address printed on the unit in front of them. The natural step is to put a search box above the list and drive the same list call from it, so no second filtering mechanism appears.

FiltroMAC is not fit to share with a search box as it stands. Its getter returns a literal empty string, and its setter compares the new value with _filtroMac but never stores anything there. Init sets that field to "", so the comparison is always against the empty string. The field looks like the current filter but is really a constant.

That has a visible consequence. Suppose a caller assigns "1A" and later assigns "". Under the present lines the first value differs from "", contains a hex digit and goes to the list. The second value equals _filtroMac, so the whole body is skipped and the list stays narrowed to "1A". Only a value such as a single space gets past the comparison and clears the filter. Once the accepted filter is stored, "" differs from "1A", reaches the blank branch and clears the list, and the getter reports "1A" and then "" in turn.

I want the search to be something the caller turns on. A caller that sets FiltroMAC today may be doing so to limit what the user can choose, and a box that always appears would let the user erase that limit. Combining a fixed filter with a typed one would need the list to accept two filters, and the only call here takes a single string. So BusquedaMAC defaults to false, and a caller that enables it accepts that the user can change the filter, starting from whatever FiltroMAC holds.

The acceptance rule for values coming from code stays as it is. The existing pattern finds a match in any text with at least one hex digit, because the group after the first digit may be empty. A plain one-digit pattern therefore accepts exactly the same values, and I can keep it as a constant used by both the property and the box. Tightening the rule is tempting, since "zz1" passes whole, but I don't know every format the list takes, and a stricter check could reject a value that works today. Null still reaches IsMatch and throws, as it does now.

The box can be stricter, because it is new and no one depends on it. It takes hex digits plus the colon and the hyphen, the usual separators in a written address. KeyPress refuses anything else but lets control characters through, so backspace and the clipboard shortcuts keep working. Pasted text does not arrive as individual key presses, so TextChanged also strips the characters that do not belong. Pasting " 00:1A " leaves "00:1A". Pasting an address with words around it can leave stray hex letters from those words, but the result is in plain sight in the box and easy to correct.

One input needs care: a box holding only a separator. If ":" went through the FiltroMAC setter, it would be neither a match nor blank, so the previous filter would stay in force while the box showed something else. In the box I treat text without a hex digit as no filter. Starting from "1", deleting the digit and typing ":" gives the filter "" and shows the full list. Typing "0" after it gives ":0", which is applied as typed.

The box and the property must not chase each other. When code assigns FiltroMAC, the dialog applies it and writes the stored value into the box, and that write raises TextChanged. Without protection, a caller's "zz1" would be cleaned to "1" and applied again, which changes what the caller asked for. A flag held for the duration of the write prevents this, and a finally block releases it. The handler also compares the resulting filter with the stored one, so a keystroke that leaves the filter unchanged does not rebuild the list.

Accept needs attention as well. At present its state is computed only when the list reports a selection change. If filtering hides the selected device and the list does not raise that event, Accept could stay enabled on a stale choice. I move the same check into a method of its own and call it both from the selection handler and after each MAC filter is applied. The criteria stay the same: a non-empty array in multiselect mode, a non-null MAC otherwise. Whether the list still reports a device that the filter has hidden is something to check in the list itself, because this can only be as accurate as what the list returns.

For the layout, the box takes the top of the area the list panel fills. In design units the panel starts at 12 and is 298 high, so its bottom edge is at 310. With a box about 20 high and the default margin of 3, the panel starts at around 35 and is about 275 high, with the same bottom edge, so it keeps clear of the buttons. I calculate this from the controls' actual bounds instead of fixed numbers, because font scaling may have changed them by the time a caller sets the property. Turning the search off puts the top of the panel back at the top of the box, which is where it starts.

I also keep the on/off state in its own field rather than reading Visible back from the box. Windows Forms reports a child control as not visible while its parent form is not shown, and callers set these properties before showing the dialog. A getter based on Visible would return false straight after being set to true, and the change check in the setter would go wrong as well.

The keyboard should suit a search box. Enter and the down arrow move the focus to the list, where the next step is to choose a device, and Escape empties the box when it has text. Those keys are suppressed once handled, so the box does not beep. With tab index 0 the box comes first in the tab order, ahead of the list panel's 3, so typing can start as soon as the dialog opens. While it is hidden it cannot take the focus.

The label reads "MAC:" directly in the designer code. The abbreviation needs no translation, and asking the resource manager for a key that may not exist in every language would be a worse risk than one fixed term. Turning the search off while a filter is active leaves that filter in place, since FiltroMAC still describes it. Hiding the control should not alter the results without saying so, and the property's documentation states this.

A test should pin down the property first: "1A" reads back as "1A", a later "" reads back as "" and reaches the list, and "zz" leaves the earlier filter alone. With the search enabled, assigning the box text ":" should leave FiltroMAC empty, and assigning "00:1A" should be reflected in it. It is also worth checking that enabling and then disabling BusquedaMAC restores the panel's bounds exactly, and that Accept is disabled after filtering once the list no longer reports a selection.

@@ -32,6 +32,15 @@
         private DispositivosGroupListView _listaDispositivos;
 
         private string _filtroMac;
+        private bool _busquedaMac;
+        private bool _escribiendoFiltroMac;
+        private Label _lbFiltroMac;
+        private TextBox _txtFiltroMac;
+
+        // Matches any text that holds at least one hex digit.
+        private const string ReConHex = "[0-9a-fA-F]";
+        // Matches each character that the search box does not take.
+        private const string ReNoMac = "[^0-9a-fA-F:-]";
 
         private uint _canalExcuyente;
 
@@ -87,6 +96,8 @@
             _btAceptar = new Button();
             _btCancelar = new Button();
             _panelLista = new Panel();
+            _lbFiltroMac = new Label();
+            _txtFiltroMac = new TextBox();
             SuspendLayout();
             // 
             // _btAceptar
@@ -117,11 +128,31 @@
             _panelLista.Size = new Size(268, 298);
             _panelLista.TabIndex = 3;
             // 
+            // _lbFiltroMac
+            // 
+            _lbFiltroMac.AutoSize = true;
+            _lbFiltroMac.Location = new Point(12, 15);
+            _lbFiltroMac.Name = "_lbFiltroMac";
+            _lbFiltroMac.TabIndex = 4;
+            _lbFiltroMac.Text = "MAC:";
+            _lbFiltroMac.Visible = false;
+            // 
+            // _txtFiltroMac
+            // 
+            _txtFiltroMac.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _txtFiltroMac.Location = new Point(50, 12);
+            _txtFiltroMac.Name = "_txtFiltroMac";
+            _txtFiltroMac.Size = new Size(230, 20);
+            _txtFiltroMac.TabIndex = 0;
+            _txtFiltroMac.Visible = false;
+            // 
             // SeleccionDispositivoDialog
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(292, 351);
+            Controls.Add(_lbFiltroMac);
+            Controls.Add(_txtFiltroMac);
             Controls.Add(_panelLista);
             Controls.Add(_btCancelar);
             Controls.Add(_btAceptar);
@@ -169,6 +200,31 @@
         }
 
 
+        /// <summary>
+        /// Indica si el usuario puede filtrar la lista escribiendo parte de una dirección MAC.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> para mostrar el cuadro de búsqueda sobre la lista; en caso contrario,
+        /// <c>false</c>. Ocultarlo no elimina el filtro que esté aplicado.
+        /// </value>
+        public bool BusquedaMAC
+        {
+            // Visible reads false until the form is shown, so the state is kept in its own field.
+            get { return _busquedaMac; }
+
+            set
+            {
+                if (value != _busquedaMac)
+                {
+                    _busquedaMac = value;
+                    _lbFiltroMac.Visible = value;
+                    _txtFiltroMac.Visible = value;
+                    AjustarPanelLista();
+                }
+            }
+        }
+
+
         /// Indica si se mostrarán solo dispositivos emisores o sólo receptores.
         public bool SoloEmisores
         {
@@ -188,24 +244,29 @@
         }
 
 
+        /// <summary>
+        /// Filtro de direcciones MAC aplicado a la lista, ya sea desde código o por el usuario.
+        /// </summary>
+        /// <value>El filtro aplicado, o una cadena vacía si no hay ninguno.</value>
         public string FiltroMAC
         {
-            get { return ""; }
+            get { return _filtroMac; }
 
             set
             {
                 if (value != _filtroMac)
                 {
-                    const string reReadHex = "[0-9a-fA-F](|[[0-9a-fA-F]])*";
                     // IsMatch is unanchored, so any value containing one hex digit, such as "zz1",
                     // is passed whole to the list. A blank or whitespace value clears the filter
                     // with "", and any other value leaves the current filter as it is. A null
                     // value reaches IsMatch and throws ArgumentNullException.
-                    if (Regex.IsMatch(value, reReadHex))
-                        _listaDispositivos.SetFiltroMACs(value);
+                    if (Regex.IsMatch(value, ReConHex))
+                        AplicarFiltroMac(value);
 
                     else if (String.IsNullOrWhiteSpace(value))
-                        _listaDispositivos.SetFiltroMACs("");
+                        AplicarFiltroMac("");
+
+                    EscribirFiltroMac(_filtroMac);
                 }
             }
         }
@@ -221,6 +282,9 @@
 
             _btAceptar.Click += _btAceptar_Click;
             _btCancelar.Click += _btCancelar_Click;
+            _txtFiltroMac.KeyPress += _txtFiltroMac_KeyPress;
+            _txtFiltroMac.KeyDown += _txtFiltroMac_KeyDown;
+            _txtFiltroMac.TextChanged += _txtFiltroMac_TextChanged;
 
             // Crear y situar la lista de dispositivos.
             _listaDispositivos = new DispositivosGroupListView(_deviceControl, ZenteToProvider.GetInstance().DataSet);
@@ -228,7 +292,7 @@
             _listaDispositivos.Dock = DockStyle.Fill;
             _listaDispositivos.ItemSelectionChanged += _listaDispositivos_ItemSelectionChanged;
 
-            // Accept stays disabled until the selection handler sees a selection, so OK is never
+            // Accept stays disabled until ActualizarAceptar finds a selection, so OK is never
             // returned with nothing chosen.
             _btAceptar.Enabled = false;
 
@@ -238,6 +302,45 @@
         }
 
 
+        private void AjustarPanelLista()
+        {
+            // Uses the current bounds, not the designer ones, because the form may already have
+            // been scaled. The bottom edge of the list does not move.
+            int arriba = _busquedaMac
+                ? _txtFiltroMac.Bottom + _txtFiltroMac.Margin.Bottom
+                : _txtFiltroMac.Top;
+            int abajo = _panelLista.Bottom;
+
+            _panelLista.SetBounds(_panelLista.Left, arriba, _panelLista.Width, abajo - arriba);
+        }
+
+
+        private void AplicarFiltroMac(string filtro)
+        {
+            _listaDispositivos.SetFiltroMACs(filtro);
+            _filtroMac = filtro;
+
+            // The filter may have hidden the selected device.
+            ActualizarAceptar();
+        }
+
+
+        private void EscribirFiltroMac(string texto)
+        {
+            // The flag keeps TextChanged from taking this text as typed by the user.
+            _escribiendoFiltroMac = true;
+
+            try
+            {
+                _txtFiltroMac.Text = texto;
+            }
+            finally
+            {
+                _escribiendoFiltroMac = false;
+            }
+        }
+
+
         void OnAceptar()
         {
             // DialogResult is set before Close, so the caller of ShowDialog receives it.
@@ -275,6 +378,50 @@
         }
 
 
+        private void _txtFiltroMac_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so that backspace and the clipboard keys still work.
+            e.Handled = !Char.IsControl(e.KeyChar) && Regex.IsMatch(e.KeyChar.ToString(), ReNoMac);
+        }
+
+
+        private void _txtFiltroMac_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                _listaDispositivos.Focus();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _txtFiltroMac.TextLength > 0)
+            {
+                _txtFiltroMac.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+
+        private void _txtFiltroMac_TextChanged(object sender, EventArgs e)
+        {
+            if (_escribiendoFiltroMac)
+                return;
+
+            // Pasted text does not go through KeyPress, so it is cleaned here.
+            string texto = Regex.Replace(_txtFiltroMac.Text, ReNoMac, "");
+
+            if (texto != _txtFiltroMac.Text)
+            {
+                EscribirFiltroMac(texto);
+                _txtFiltroMac.SelectionStart = texto.Length;
+            }
+
+            // Separators alone, such as ":", do not filter anything.
+            string filtro = Regex.IsMatch(texto, ReConHex) ? texto : "";
+
+            if (filtro != _filtroMac)
+                AplicarFiltroMac(filtro);
+        }
+
+
         private void _btAceptar_Click(object sender, EventArgs e)
         {
             OnAceptar();
@@ -288,6 +435,12 @@
 
 
         private void _listaDispositivos_ItemSelectionChanged(object sender, EventArgs e)
+        {
+            ActualizarAceptar();
+        }
+
+
+        private void ActualizarAceptar()
         {
             // In multiselect mode Accept needs a non-empty MACsSeleccionadas array; otherwise it
             // needs a non-null MACSeleccionada.
